When a mould cost bill is shown, every detail row lands in the list, closed or not, and nothing says how much of the bill is still open. Anyone who wants only the outstanding lines, or the open and closed amounts, has to sort and add them up by hand.

Let a caller ask for the open lines only. Also make the line count, quantity and money available for open and closed rows separately, whichever way the bill is shown. When rows are left out, the success message should say how many. Callers who ask for nothing new must get the same list and message as today.

ShowBill reads the detail table with a query that filters on HInterID alone and sorts by HEntryID. It clears DetailColl, walks the rows, and ends each pass with an unconditional DetailColl.Add. The closed state plays no part in deciding what goes into the list, and the success text is a fixed string. A caller therefore receives the whole bill and no hint of how much of it is finished.

The information is already at hand. Each detail model carries HCloseType, HQty and HMoney, so by the time a row is about to be added, everything needed to tell open from closed and to sum the two groups is in memory. What is missing is a way for the caller to state a preference, and a place to keep the figures. Neither needs another trip to the database.

The shortest route would be an extra condition on HCloseType in the detail query. I decide against it for two reasons. A row with a null in that column would fall out of a plain comparison with zero, whereas the model's boolean always gives one answer or the other. More importantly, rows that never come back cannot be counted or summed, so the closed figures would need a second query. Filtering in the loop gives the list and the totals from one result set.

I also consider computing the totals on demand from DetailColl. That stays right even if a caller changes the list afterwards, which is attractive because the list is public. It fails exactly where the figures matter most, though: with closed rows left out, the list no longer knows about them. So the totals have to be gathered during loading and stored. They describe the bill as it was read, and the comments on them speak of the bill last shown.

For the preference itself I use a public field, OpenLinesOnly, with false as its default. ShowBill is an override whose signature comes from the base class, so a further parameter would mean an overload beside it, and code that calls through the base type could not reach that overload without a cast. A field sits naturally beside omodel and DetailColl, which are public fields too, and leaves the existing entry point as the only one.

Six more fields hold the result: OpenLineCount, OpenQty and OpenMoney, and the same three for closed rows. I fill them whether or not the option is on, because a screen that lists every line may still want to show the outstanding amount. The quantities and amounts are kept as double, which fits values that go through ClsPub.isDoule. That conversion probably returns a double, and it is worth a glance at its declaration.

Take a bill with three rows. Entry 1 is open with quantity 2 and money 100, entry 2 is closed with quantity 1 and money 50, and entry 3 is open with quantity 4 and money 80. Under the present lines DetailColl holds all three and sReturn is "显示单据成功！". With the option left off, the new lines give that same list and that same text. In addition the open figures read 2 lines, quantity 6 and money 180, and the closed ones read 1, 1 and 50.

With the option switched on for the same bill, DetailColl holds entries 1 and 3 in that order, and the six figures are identical to the first case. The message becomes "显示单据成功！已略过 1 行已关闭的明细。". I append the sentence only when the option is on and at least one row is closed. A fully open bill keeps the plain text, and so does every caller who never sets the option.

A bill whose rows are all closed is the edge that could mislead. With two such rows and the option on, ShowBill still returns true, because the bill does exist, yet DetailColl is empty. Until now an empty list after success means the bill has no detail rows. The message and a ClosedLineCount of 2 now tell the two situations apart, and the comment on DetailColl has to mention the second one.

The totals must never describe a different bill from the list. Today the list is cleared only after the detail query has returned, so a failing query leaves the old lines in place. I reset the totals at that same point, directly after DetailColl.Clear, so they survive or vanish along with the lines. Adding to them happens right beside the Add at the end of each pass, so a conversion that throws halfway through a row counts it in neither place.

The not-found path returns before anything is loaded, and there omodel and DetailColl keep the previous bill. I leave that behaviour alone and let the totals follow it. Resetting only the new figures would produce an odd mix of old lines and zero sums. The comment on that path names the things left untouched, so it needs to include the totals, and the advice at the top of the file to read results only after a true return extends to them as well.

There is one real hazard in the option. A list without its closed rows is only part of the bill. If an editing form loads it this way and then writes the list back as the complete set of details, the closed rows could be lost. Saving probably happens elsewhere and would have to be checked before an editing screen turns the option on. The default avoids the danger for existing code, and I put the warning in the comment on OpenLinesOnly, where someone about to set it will read it.

The resetting and the adding go into two small private methods, ClearLineTotals and AddLineTotals. The loop body is already a long run of assignments, and a twelve-line branch at its end would bury the decision about whether a row is shown. With the arithmetic moved out, that decision remains a single condition in front of the Add. The model is still built for every row, including those left out, which is harmless for the size a bill is likely to have.

A test should pin the three-row bill with the option off and on, checking the list, all six figures and the exact message each time. It should also cover the bill with only closed rows, and two bills shown one after the other on the same instance, where the second must not inherit sums from the first. Finally, an unknown key after a successful load should return false and leave both the list and the figures as they were.

@@ -2,9 +2,11 @@
  * Loads one mould cost bill by its internal ID from the Sc_MouldCostMoneyBillMain header table and
  * the Sc_MouldCostMoneyBillSub detail table. ShowBill fills the shared header model omodel from
  * the first matching header row. It then rebuilds DetailColl with one detail model per detail row,
- * in HEntryID order. The outcome goes back two ways: the boolean result and a message in sReturn.
- * Database errors are rethrown after sReturn is set. Callers should read omodel and DetailColl
- * only after ShowBill returns true.
+ * in HEntryID order, leaving closed rows out when OpenLinesOnly is set. On the way it counts and
+ * sums the open and the closed rows separately, whether or not closed rows are left out.
+ * The outcome goes back two ways: the boolean result and a message in sReturn.
+ * Database errors are rethrown after sReturn is set. Callers should read omodel, DetailColl and
+ * the line totals only after ShowBill returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,48 @@
         public Model.ClsSc_MouldCostMoneyBillMain omodel = new Model.ClsSc_MouldCostMoneyBillMain();        
         /// <summary>
         /// Detail lines of the bill last shown. ShowBill clears and refills the list. A bill with
-        /// no detail rows leaves it empty.
+        /// no detail rows leaves it empty, and so does a bill whose rows are all closed when
+        /// OpenLinesOnly is set.
         /// </summary>
         public List<Model.ClsSc_MouldCostMoneyBillSub> DetailColl = new List<Model.ClsSc_MouldCostMoneyBillSub>();
+
+        /// <summary>
+        /// When true, ShowBill leaves closed detail rows (HCloseType) out of DetailColl. The
+        /// default, false, loads every row. Set it before calling ShowBill. A list loaded with
+        /// this option is only part of the bill, so do not save it back as the complete details.
+        /// </summary>
+        public bool OpenLinesOnly = false;
+
+        /// <summary>
+        /// Number of detail rows of the bill last shown that are not closed.
+        /// </summary>
+        public int OpenLineCount = 0;
+
+        /// <summary>
+        /// Sum of HQty over the rows that are not closed.
+        /// </summary>
+        public double OpenQty = 0;
+
+        /// <summary>
+        /// Sum of HMoney over the rows that are not closed.
+        /// </summary>
+        public double OpenMoney = 0;
+
+        /// <summary>
+        /// Number of closed detail rows of the bill last shown. They are counted even when
+        /// OpenLinesOnly keeps them out of DetailColl.
+        /// </summary>
+        public int ClosedLineCount = 0;
+
+        /// <summary>
+        /// Sum of HQty over the closed rows, including rows left out of DetailColl.
+        /// </summary>
+        public double ClosedQty = 0;
+
+        /// <summary>
+        /// Sum of HMoney over the closed rows, including rows left out of DetailColl.
+        /// </summary>
+        public double ClosedMoney = 0;
 
         /// <summary>
         /// Points the base bill at the header and detail tables that ShowBill queries. The three
@@ -52,6 +93,40 @@
         }
 
         /// <summary>
+        /// Sets the open and closed line totals back to zero. ShowBill calls it right after
+        /// clearing DetailColl, so the list and the totals describe the same bill.
+        /// </summary>
+        private void ClearLineTotals()
+        {
+            OpenLineCount = 0;
+            OpenQty = 0;
+            OpenMoney = 0;
+            ClosedLineCount = 0;
+            ClosedQty = 0;
+            ClosedMoney = 0;
+        }
+
+        /// <summary>
+        /// Adds one detail row to the closed totals when its HCloseType is set, otherwise to the
+        /// open totals.
+        /// </summary>
+        private void AddLineTotals(Model.ClsSc_MouldCostMoneyBillSub omodelSub)
+        {
+            if (omodelSub.HCloseType)
+            {
+                ClosedLineCount++;
+                ClosedQty += omodelSub.HQty;
+                ClosedMoney += omodelSub.HMoney;
+            }
+            else
+            {
+                OpenLineCount++;
+                OpenQty += omodelSub.HQty;
+                OpenMoney += omodelSub.HMoney;
+            }
+        }
+
+        /// <summary>
         /// Drops the reference to the detail list when the object is finalized.
         /// </summary>
         ~ClsSc_MouldCostMoneyBill()
@@ -61,8 +136,9 @@
  
         /// <summary>
         /// Returns false with a not-found message when no header row has HInterID equal to
-        /// lngBillKey. Otherwise it copies the header into omodel, reloads DetailColl and returns
-        /// true.
+        /// lngBillKey. Otherwise it copies the header into omodel, reloads DetailColl and the line
+        /// totals and returns true. With OpenLinesOnly set, closed rows are counted but not put
+        /// into DetailColl, and the success message says how many were left out.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -71,8 +147,8 @@
                 // The key is a long, so the concatenated text is only digits with an optional
                 // minus sign.
                 DataSet dsModify = oCn.RunProcReturn("Select * from Sc_MouldCostMoneyBillMain Where HInterID=" + lngBillKey.ToString()   , "Sc_MouldCostMoneyBillMain");                
-                // On this path neither omodel nor DetailColl is touched, so both still hold the
-                // previous bill's data.
+                // On this path omodel, DetailColl and the line totals are not touched, so they all
+                // still hold the previous bill's data.
                 if ((dsModify.Tables[0].Rows.Count == 0))
                 {
                     sReturn = "单据未找到！";
@@ -127,9 +203,11 @@
                 // Sorting by HEntryID fixes the list order. For example, stored entries 3, 1, 2
                 // end up in DetailColl as 1, 2, 3.
                 DataSet dsSub = oCn.RunProcReturn("Select * from Sc_MouldCostMoneyBillSub Where HInterID=" + lngBillKey.ToString()   + " order by HEntryID " , "Sc_MouldCostMoneyBillSub");
-                // The list is cleared only after the detail query returns. If that query throws,
-                // omodel already holds the new header while DetailColl still holds the old lines.
+                // The list and the totals are cleared only after the detail query returns. If that
+                // query throws, omodel already holds the new header while DetailColl and the totals
+                // still belong to the old lines.
                 DetailColl.Clear() ;
+                ClearLineTotals();
                 for (int i1 = 0; i1 < dsSub.Tables[0].Rows.Count; i1++)
                 {
                     // A fresh model is created for each row, so the list entries share no state.
@@ -178,10 +256,20 @@
                     omodelSub.HItMoneyID = ClsPub.isLong(dsSub.Tables[0].Rows[i1]["HItMoneyID"]);
                     omodelSub.HItMoneyNum = ClsPub.isLong(dsSub.Tables[0].Rows[i1]["HItMoneyNum"]);
 
-                    DetailColl.Add(omodelSub);
+                    // Every row goes into the totals, also a closed one that is not listed.
+                    AddLineTotals(omodelSub);
+                    if (!OpenLinesOnly || !omodelSub.HCloseType)
+                    {
+                        DetailColl.Add(omodelSub);
+                    }
                 } 
  
                 sReturn = "显示单据成功！";
+                // The text is extended only when rows were really left out of DetailColl.
+                if (OpenLinesOnly && ClosedLineCount > 0)
+                {
+                    sReturn += "已略过 " + ClosedLineCount.ToString() + " 行已关闭的明细。";
+                }
                 return true;
             }
             catch(Exception ex)
